The test for listing issue user-defined fields is meant to show that private fields are held back, but it proves less than it claims. Its only number field is private, so an endpoint that lost every number field would still pass. No private text field is tried, and nothing checks that a private name is missing from the whole answer. For text and number fields alike, we want the tests to show that a public field is listed in its own list while a private field of the same type appears nowhere. Existing checks should stay.

The fact about UDF definitions arranges three of them: "Asset tag" as text, "Salary" as a private number and "Floor" as a list with one option. It then reads the typed lists out of the response. The text and list checks are solid for a public field, because they demand exactly one entry and compare its values. The claim in the test's name, that private definitions are left out, rests entirely on Assert.Empty(udfs.NumberFields).

That assertion has two possible explanations. Either "Salary" is held back because IsPrivate is true, or number definitions never reach NumberFields at all. With the present data I cannot tell these apart. If the mapping for UdfType.Number were broken, NumberFields would be empty and the test would be green, for a reason that has nothing to do with privacy.

Text has the opposite gap. "Asset tag" is public and is checked, but no private text definition sits beside it. If the privacy filter were applied to number fields only, TextFields.Single() would still find just "Asset tag". A private field that landed in some other part of the response would also go unnoticed, since only the three typed lists are inspected and the body as a whole is never searched.

What I need is a public and a private definition of the same type in the same call. Then the public one proves the type is mapped, and the absence of the private one can only mean it was withheld. The simplest move would be to add a public number field to the existing fact, but that would make NumberFields non-empty and force me to give up the check that a type with nothing but private definitions yields an empty list rather than null. That check is worth keeping, so the number pair belongs in a separate theory.

The theory takes one row per type, Text and Number, each with a delegate that picks the matching list from IssueUdfDefinitionsDTO. Every row arranges "Shown" and "Withheld" with the same Type and differing in IsPrivate, besides the Id and name that tell them apart. I serialize the picked list and look for the quoted name "Shown", and I search the whole body for "Withheld". Looking in the picked list and not just the body matters, because it also catches a public number field that is filed under the wrong type.

Serializing the list, instead of reading Iid and Name from its entries, is deliberate. The present lines use those two members on text entries only, and I would rather not assume that number entries have the same shape. Body already turns results into JSON with System.Text.Json, so the same technique fits here. The delegate returns object, and the serializer then works from the runtime type of the list, so one signature serves both rows.

Take the number row with a controller that drops every number definition. The present fact sees an empty NumberFields and passes. The new row serializes an empty list to "[]", which does not contain "Shown", and fails. Now take a controller that ignores IsPrivate on text. Today TextFields holds only "Asset tag" and the fact passes. With a private "Door code" next to it, Single() finds two entries and throws, and the search of the body for "Door code" would fail as well.

So the fact gains a fourth definition, "Door code" with Id 10, and two searches of the body at the end, one for "Salary" and one for "Door code". Its earlier assertions stay: status 200, the pair of 7 and "Asset tag", the option text "Ground" and the empty number list. The fact and the theory both need to arrange the repository, call the action and unwrap the ApiResponse, so I move that into two small helpers beside Body. The arranging helper takes the definitions as a params array of UdfDefinition, which accepts the basic and the list kind together.

The fakes live on the shared factory, so whatever a test arranges for GetUdfDefinitions stays there for later ones. That is harmless here, since the helper arranges its own return value before each call and the latest arrangement wins. The rows therefore do not depend on the order in which they run.

I leave a private list definition out. IsPrivate is set only on IssueUdfBasicDefinition in these lines; it probably comes from UdfDefinition and would work on IssueListUdfDefinition too, but that has to be checked first. One more thing to confirm on the first run is that the action maps a public number definition built as IssueUdfBasicDefinition, which no present assertion exercises. If it does not, the number row will say so, and that is exactly what the current test keeps quiet about. The opening comment of the file also needs a sentence on the new theory, because it describes how the tests are laid out.

@@ -5,8 +5,10 @@
  * builds one controller and calls one action, and the expected status or message text. Status and
  * Body read those values from any action result without casting to its concrete type. The
  * constructor clears the parameter cache and answers the feature-state query with an empty
- * ApplicationFeatureState, so every optional feature reads as disabled. The remaining facts each
- * cover a single job: UDF listing, uploads, login, deletion and system settings.
+ * ApplicationFeatureState, so every optional feature reads as disabled. A fourth theory takes one
+ * row per user-defined field type and lists a public definition next to a private one. The
+ * remaining facts each cover a single job: UDF listing, uploads, login, deletion and system
+ * settings.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -91,6 +93,22 @@
     private static string Body(object result) => JsonSerializer.Serialize((result as ObjectResult)?.Value);
 
     /// <summary>
+    /// Arranges the given definitions as the only ones in the repository and calls the listing
+    /// action. The fake is shared by the class, so each call replaces what an earlier one arranged.
+    /// </summary>
+    private async Task<IActionResult> ListUdfs(params UdfDefinition[] definitions)
+    {
+        _factory.Fake<IIssueRepository>().GetUdfDefinitions().Returns(definitions);
+        return await _factory.Controller<IssuesController>().GetUdfDefinitions();
+    }
+
+    /// <summary>
+    /// The typed lists inside a successful answer of the listing action.
+    /// </summary>
+    private static IssueUdfDefinitionsDTO UdfData(IActionResult result) =>
+        ((ApiResponse<IssueUdfDefinitionsDTO>)((ObjectResult)result).Value).Data;
+
+    /// <summary>
     /// Six create actions, each given a DTO whose Name is the empty string. Every one is expected
     /// to answer 400 with a validation entry for the Name property.
     /// </summary>
@@ -196,20 +214,18 @@
     [Fact]
     public async Task IssueUdfDefinitionsAreListedByTypeWithoutThePrivateOnes()
     {
-        // Three definitions: a text field, a number field marked private, and a list field with
-        // one option.
-        _factory.Fake<IIssueRepository>().GetUdfDefinitions().Returns(new UdfDefinition[]
-        {
+        // Four definitions: a text field, a number field marked private, a list field with one
+        // option, and a second text field marked private. The action is expected to sort them by
+        // their Type into separate lists.
+        var result = await ListUdfs(
             new IssueUdfBasicDefinition { Id = 7, DisplayName = "Asset tag", Type = UdfType.Text },
             new IssueUdfBasicDefinition { Id = 8, DisplayName = "Salary", Type = UdfType.Number, IsPrivate = true },
-            new IssueListUdfDefinition { Id = 9, DisplayName = "Floor", Type = UdfType.List, Options = [new IssueListUdfOption { Id = 3, Value = "Ground" }] }
-        });
-
-        // The action is expected to sort the definitions by their Type into separate lists.
-        var result = await _factory.Controller<IssuesController>().GetUdfDefinitions();
+            new IssueListUdfDefinition { Id = 9, DisplayName = "Floor", Type = UdfType.List, Options = [new IssueListUdfOption { Id = 3, Value = "Ground" }] },
+            new IssueUdfBasicDefinition { Id = 10, DisplayName = "Door code", Type = UdfType.Text, IsPrivate = true });
 
         Assert.Equal(200, Status(result));
-        var udfs = ((ApiResponse<IssueUdfDefinitionsDTO>)((ObjectResult)result).Value).Data;
+        var udfs = UdfData(result);
+        // Door code is private, so Asset tag is the single text field.
         // The text field's Id surfaces as Iid and its DisplayName as Name.
         Assert.Equal((7, "Asset tag"), (udfs.TextFields.Single().Iid, udfs.TextFields.Single().Name));
         // The list option's Value surfaces as DisplayText.
@@ -217,6 +233,33 @@
         // Salary is the only number field and it is private, so leaving it out leaves NumberFields
         // empty rather than null.
         Assert.Empty(udfs.NumberFields);
+        // Neither private name may turn up anywhere else in the answer.
+        Assert.DoesNotContain("Salary", Body(result));
+        Assert.DoesNotContain("Door code", Body(result));
+    }
+
+    /// <summary>
+    /// A field type and the list of the answer in which its definitions belong.
+    /// </summary>
+    public static TheoryData<UdfType, Func<IssueUdfDefinitionsDTO, object>> UdfLists => new()
+    {
+        { UdfType.Text, udfs => udfs.TextFields },
+        { UdfType.Number, udfs => udfs.NumberFields },
+    };
+
+    [Theory]
+    [MemberData(nameof(UdfLists))]
+    public async Task APrivateUdfIsLeftOutWhileAPublicOneOfItsTypeIsListed(UdfType type, Func<IssueUdfDefinitionsDTO, object> list)
+    {
+        // The public definition proves that the type is listed at all, so the absence of the
+        // private one can only come from its being private.
+        var result = await ListUdfs(
+            new IssueUdfBasicDefinition { Id = 21, DisplayName = "Shown", Type = type },
+            new IssueUdfBasicDefinition { Id = 22, DisplayName = "Withheld", Type = type, IsPrivate = true });
+
+        Assert.Equal(200, Status(result));
+        Assert.Contains("\"Shown\"", JsonSerializer.Serialize(list(UdfData(result))));
+        Assert.DoesNotContain("Withheld", Body(result));
     }
 
     [Fact]
